Every call to the health bar's Draw hands the graphics device the same four vertices and six indices again, although they never change after construction, and finds each of its six effect inputs by name again. Ships and buildings each own a bar and draw it repeatedly, so this repeated work grows with the number of objects on screen. Make Draw do only the work that really varies between calls. The bars must look exactly as they do now, team colour changes must still show on the next draw, and both existing ways of constructing a bar must keep working.

Draw has two kinds of input. The camera matrices, the billboard matrix, the team colour and the health fraction can differ on every call. The quad cannot: its corners come from the fixed half-extents 50 and 10, and its index order is six constants. Yet the present code treats both alike. It passes the managed vertices and indices arrays to DrawUserIndexedPrimitives in every pass, so the framework has to copy the whole quad to the device each time.

The second repeated cost sits just before that. Draw indexes effect.Parameters with the strings View, Projection, World, Texture, TeamColor and Percentage, one after another, on every call. The effect is assigned in the constructor and the names are literals, so each lookup gives the same answer for the life of the board. Only the values handed to SetValue need to be fresh.

In numbers, a VertexPositionTexture is 20 bytes, so four of them are 80, and six int indices are 24 more: 104 bytes per pass. Ten boards drawn 60 times each, with one pass in the technique, come to 600 draws, 62,400 bytes of identical geometry and 3,600 name lookups. With the quad in device buffers and the parameters kept in fields, the same ten boards upload 92 bytes each when built, 920 in all, and make 60 lookups. After that, the 600 draws copy no geometry and look up nothing by name.

So I put the quad in a VertexBuffer and an IndexBuffer, filled once in SetUpVertices and SetUpIndices, and let Draw bind them and call DrawIndexedPrimitives. The arrays are then needed only while the buffers are being filled, so they become locals. Nothing reads the geometry back, so BufferUsage.WriteOnly fits. The indices only run from 0 to 3, so I store them as short, which takes 12 bytes instead of 24 and does not ask the hardware for 32-bit index support.

I considered going further and sharing one pair of buffers between all boards, since scale is applied through the world matrix and the quad itself is identical for each. That would need static state tied to a particular device, with its own rules about when to create and replace it. The saving would be a few dozen bytes per board at construction and nothing in Draw. Buffers owned by the instance follow the pattern vertexDeclaration already sets: created from the constructor's device and kept for the board's lifetime.

The parameter handles need care about what may be held. I keep the EffectParameter objects, never the values. myColor is public, and PortBuilding assigns it after construction when a team changes, so TeamColor has to be written from the field on every Draw. Boards loaded through the same content manager probably also share one Effect instance, which means another board may have overwritten any of the six values in between. Draw therefore still sets all six each time. If the effect lacked one of the names, I expect the lookup to yield null and the failure still to surface at SetValue in Draw.

The two constructors repeat the same setup apart from scale. Putting the handles and the device argument in both would double the new code and make it easy for one to miss a field, which would then only show up as a failure while drawing. The three-argument constructor instead delegates to the other with 1.0f, the value it already assigns. Player and PortBuilding use that form and ArmadaBoss passes 5.0f to the longer one; both signatures stay as they are.

What reaches the screen does not change. With health at 75, Percentage receives 0.75 before and after, because the division by 100.0f is kept. A board with scale 5.0f still gets that factor from Matrix.CreateScale, applied to the same corners at plus or minus 50 and plus or minus 10. DrawIndexedPrimitives is given base vertex 0, four vertices, start index 0 and two primitives, which are the figures the array lengths produce today.

There is one side effect on the device. After Draw, this board's buffers stay bound as vertex stream 0 and as the index source, whereas the user-array call probably leaves those slots empty. Other drawing code should bind its own sources anyway, but that still has to be checked for anything that assumes otherwise. Construction also does slightly more work now, and each board holds two small device resources. The framework should restore ordinary buffers like these after a device reset, and toggling full screen with a bar visible is a simple way to confirm that.

A test with a real device should render a board at health 75 with a fixed camera and compare the image with one taken from the present code, at scale 1.0f and at 5.0f. It should then change myColor between two draws and expect the second to use the new colour. Finally, it should draw two boards with different colours and health values alternately, which pins down that holding the parameter handles does not let one board's values leak into another.

@@ -23,9 +23,9 @@
 
         VertexDeclaration vertexDeclaration;
 
-        VertexPositionTexture[] vertices;
+        VertexBuffer vertexBuffer;
 
-        int[] indices;
+        IndexBuffer indexBuffer;
 
         /// <summary>
         /// Multiplies the quad's 100 by 20 unit size in Draw; the first constructor sets it and the
@@ -35,29 +35,37 @@
 
         Effect effect;
 
+        // The effect's inputs, looked up by name once so that Draw only has to set their values.
+        EffectParameter viewParameter;
+        EffectParameter projectionParameter;
+        EffectParameter worldParameter;
+        EffectParameter textureParameter;
+        EffectParameter teamColorParameter;
+        EffectParameter percentageParameter;
+
         public HealthBoard(ContentManager content, Color color, GraphicsDevice device, float scale)
         {
             myHealthBar = content.Load<Texture2D>("SpriteTextures\\HealthBar");
             myColor = color;
             this.scale = scale;
             effect = content.Load <Effect>("Effects\\effects");
+            viewParameter = effect.Parameters["View"];
+            projectionParameter = effect.Parameters["Projection"];
+            worldParameter = effect.Parameters["World"];
+            textureParameter = effect.Parameters["Texture"];
+            teamColorParameter = effect.Parameters["TeamColor"];
+            percentageParameter = effect.Parameters["Percentage"];
             vertexDeclaration = new VertexDeclaration(device, VertexPositionTexture.VertexElements);
-            SetUpVertices(color);
-            SetUpIndices();
+            SetUpVertices(color, device);
+            SetUpIndices(device);
         }
 
         /// <summary>
         /// Matches the other constructor, with scale fixed at 1.
         /// </summary>
         public HealthBoard(ContentManager content, Color color, GraphicsDevice device)
+            : this(content, color, device, 1.0f)
         {
-            myHealthBar = content.Load<Texture2D>("SpriteTextures\\HealthBar");
-            myColor = color;
-            scale = 1.0f;
-            effect = content.Load<Effect>("Effects\\effects");
-            vertexDeclaration = new VertexDeclaration(device, VertexPositionTexture.VertexElements);
-            SetUpVertices(color);
-            SetUpIndices();
         }
 
         /// <summary>
@@ -65,13 +73,13 @@
         /// vertices take U = 1 and the right ones U = 0, so the texture runs mirrored horizontally
         /// across the quad.
         /// </summary>
-        private void SetUpVertices(Color color)
+        private void SetUpVertices(Color color, GraphicsDevice device)
         {
             //setup a quad
             float x = 50;
             float y = 10;
 
-            vertices = new VertexPositionTexture[4];
+            VertexPositionTexture[] vertices = new VertexPositionTexture[4];
 
             vertices[0].Position = new Vector3(-1 * x, 1 * y, 0.0f);
             vertices[0].TextureCoordinate.X = (1.0f);
@@ -88,21 +96,28 @@
             vertices[3].Position = new Vector3(1 * x, -1 * y, 0.0f);
             vertices[3].TextureCoordinate.X = (0.0f);
             vertices[3].TextureCoordinate.Y = (1.0f);
+
+            // The quad never changes, so it is copied to the device once, here.
+            vertexBuffer = new VertexBuffer(device, typeof(VertexPositionTexture), vertices.Length, BufferUsage.WriteOnly);
+            vertexBuffer.SetData(vertices);
         }
 
         /// <summary>
         /// Triangles 0-1-2 and 3-2-1 share the edge between vertices 1 and 2 and together cover the
         /// quad.
         /// </summary>
-        private void SetUpIndices()
+        private void SetUpIndices(GraphicsDevice device)
         {
-            indices = new int[6];
+            short[] indices = new short[6];
             indices[0] = 0;
             indices[1] = 1;
             indices[2] = 2;
             indices[3] = 3;
             indices[4] = 2;
             indices[5] = 1;
+
+            indexBuffer = new IndexBuffer(device, typeof(short), indices.Length, BufferUsage.WriteOnly);
+            indexBuffer.SetData(indices);
         }
 
         public void Draw(Vector3 position, Camera camera, GraphicsDevice device, float health)
@@ -117,14 +132,14 @@
             // CreateBillboard turns it toward the camera and moves it to billboardPos.
             Matrix BillboardWorld = Matrix.CreateScale(scale) * Matrix.CreateBillboard(billboardPos, camera.position, camera.upVector, camera.direction);
 
-            effect.Parameters["View"].SetValue(camera.viewMatrix);
-            effect.Parameters["Projection"].SetValue(camera.projectionMatrix);
-            effect.Parameters["World"].SetValue(BillboardWorld);
+            viewParameter.SetValue(camera.viewMatrix);
+            projectionParameter.SetValue(camera.projectionMatrix);
+            worldParameter.SetValue(BillboardWorld);
 
-            effect.Parameters["Texture"].SetValue(myHealthBar);
-            effect.Parameters["TeamColor"].SetValue(myColor.ToVector4());
+            textureParameter.SetValue(myHealthBar);
+            teamColorParameter.SetValue(myColor.ToVector4());
             // Divides by 100, so health 75 sends 0.75 and health above 100 sends more than 1.
-            effect.Parameters["Percentage"].SetValue(health / 100.0f);
+            percentageParameter.SetValue(health / 100.0f);
 
             // Start the effect.
             effect.Begin();
@@ -137,12 +152,11 @@
                 // Set our vertex declaration (vertex format). We'll be using
                 // VertexPositionTexture, so we use the following.
                 device.VertexDeclaration = vertexDeclaration;
+                device.Vertices[0].SetSource(vertexBuffer, 0, VertexPositionTexture.SizeInBytes);
+                device.Indices = indexBuffer;
 
-                // Render from the vertex array - note that we use DrawUserIndexedPrimitives to
-                // render, not DrawPrimitives.
-                device.DrawUserIndexedPrimitives(
-                    PrimitiveType.TriangleList, vertices, 0, vertices.Length,
-                    indices, 0, indices.Length / 3);
+                // Render from the buffers filled at construction: 4 vertices, 2 triangles.
+                device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, 4, 0, 2);
 
                 // End the current passes.
                 effectPass.End();
